When a player dies by their own weapon, the kill feed prints that player's name on both sides of the icon. The row then looks like one player killing another who happens to have the same name, and it takes up twice the name space it needs. A self-inflicted death should read as one: the weapon icon followed by the player's name once, still flush with the right edge. The entry should still report that player as both killer and victim. Rows with two different players must keep their present positions, colours, spacing and fade.

The constructor takes a victim and a killer and copies a gamertag from each. It never asks whether the two are the same gamer. When they are, m_KillerName and m_VictimName hold the same string, the row width counts that string twice, and Draw prints it on both sides of the icon. Nothing on the screen distinguishes this from one player shooting another.

I expect this case to arise in normal play. The grenade and nut calls in the bullet code pass localGamer as victim and ownerGamer as killer, and a grenade thrown at one's own feet probably makes those the same gamer. I have not confirmed that every such path reaches the feed. Still, the constructor accepts the pair, so it should have a sensible answer for it.

The result I want is a row of icon and name, with nothing to the left of the icon. Dropping the killer rather than the victim is the natural choice. The victim name is the part anchored to the right margin, and the icon is placed relative to it, so neither has to move. The reader sees a weapon and the person it killed, with no attacker named.

The obstacle is how the layout is computed. A single running value, lenght, starts as the full width of the row including the killer name. The killer position comes from it, then the killer width and a 60 px gap are subtracted to find the victim. After the icon is loaded, 30 is added back and the rectangle is shifted left by half its width. The killer is therefore the starting point of the arithmetic, although it is the one part that has to become optional.

I could keep that sequence and simply skip the killer's DrawString call. The row would look right, because the killer width cancels out before the victim is placed. But the constructor would go on computing a position for text that never appears, and Draw would go on taking the icon's height from it. I prefer to turn the layout around so that the optional part comes last and can be left out.

The new LayoutRow walks from the right edge towards the left. It steps in by the margin and the victim width and places the victim. It steps over a gap and the icon width and places the icon. If the death is self-inflicted, it stops there. Otherwise it steps over another gap and the killer width and places the killer. The 60 px gap in the old sum is really 15 px of space, a 30 px icon and 15 px of space, so I give those values names instead of repeating them in sums.

An ordinary row has to come out where it does today. With a 1280 px screen, a 100 px victim name and an 80 px killer name, the present code gets a width of 250 and puts the killer at 1030. The victim goes at 1280 minus 110, which is 1170, and the icon goes at 1140 minus 15, which is 1125. The new walk gives 1280 minus 10 minus 100, or 1170, for the victim, then 1170 minus 45, or 1125, for the icon, then 1125 minus 15 minus 80, or 1030, for the killer. All three agree.

For a self-inflicted death by the player with the 100 px name, the present code computes a width of 270 and prints the name at 1010 and again at 1170, with the icon at 1125. The new code prints the name only at 1170 and leaves the icon at 1125. The row now begins at 1125 instead of 1010, and the repeated name is gone.

Rounding deserves a check, because the icon's x is cast to an integer at a different moment. Today the cast happens before the 15 px shift, and in the new walk it happens after the whole distance is subtracted. With a victim width of 100.5, the old path casts 1139.5 to 1139 and subtracts 15 to reach 1124. The new path casts 1124.5 to 1124. Since the shift is a whole number, the two agree as long as the icon sits on the screen, where the coordinates are positive.

Draw has a hidden dependence on the killer as well: m_Rect.Y is taken from killerPos.Y minus 15. If LayoutRow returns early, m_KillerPos stays at zero, and the icon of a self-inflicted row would land 15 px too high. Both names share the same text line, so I take the height from the victim, which every row has. For row index 2 that line is at 85 and the icon top is at 70, the same as today. The initial rectangle keeps a y of 15, so anything that reads Rect before the first Draw gets the value it gets now.

To decide whether the death is self-inflicted, I compare the two gamer references. The alternative is to compare gamertags, but a name is display text, and it is the wrong thing to treat as identity. The session probably hands out one object per gamer, and at least one caller looks its gamer up with FindGamerById, so reference comparison should hold. If some path did supply two objects for the same gamer, the row would merely look as it does now, which is a mild way to fail.

I set the flag in the constructor and leave the public surface alone. Killer and Victim go on returning the gamers they were given, so code that reads them from an entry still learns who was responsible. No caller has to pass anything new, and the signature stays as it is. I see no reason to invent a separate icon either, because the weapon is still the useful information and the switch over bullet types already chooses it.

The colour handling needs no special branch. The killer colour is still refreshed with Alpha on each Draw even when no killer name is printed, which is harmless, and the victim's name and the icon fade exactly as before. The killer's DrawString simply moves under a condition, ahead of the icon, so an ordinary row is still drawn as killer, icon and victim in that order.

A test should pin down two rows with the same victim, one with another killer and one where the victim is the killer. Both should give the same Rect.X, and in both Rect.Y should move by 35 when the row index goes up by one. The self-inflicted entry should still return the same gamer from Killer and Victim. Whether the name appears once can only be checked from what is drawn, so that part needs a capture of the sprite calls or a look at the running game.

@@ -1,10 +1,11 @@
 /*
  * Builds one kill-feed entry that shows the killer name, a weapon icon and the victim name,
- * right-aligned against the screen's right edge. The constructor does all layout and asset work
- * once. It measures both gamertags with the feedback font, fixes the x positions of the two names
- * and of the icon rectangle, colours each name by team, and loads the icon chosen by the bullet
- * type. Draw then only shifts everything down by the entry's row index, fades it with the
- * inherited Alpha, and draws killer, icon and victim in that order.
+ * right-aligned against the screen's right edge. When a player dies by their own weapon the killer
+ * name is left out, so the row is only the icon followed by that player's name. The constructor
+ * does all layout and asset work once. It measures the gamertags with the feedback font, fixes the
+ * x positions of the names and of the icon rectangle, colours each name by team, and loads the
+ * icon chosen by the bullet type. Draw then only shifts everything down by the entry's row index,
+ * fades it with the inherited Alpha, and draws killer (if any), icon and victim in that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,11 +22,22 @@
     public class DeathFeedback : Feedback
     {
         /// <summary>
+        /// Row layout in pixels. RowY is the text line of the first row, and IconGap is the space
+        /// left free on each side of the icon.
+        /// </summary>
+        private const int RowY = 15;
+        private const int RowSpacing = 35;
+        private const int RightMargin = 10;
+        private const int IconSize = 30;
+        private const int IconGap = 15;
+
+        /// <summary>
         /// Both gamers are kept so callers can read them back; the name strings are copied from
         /// their gamertags once, at construction.
         /// </summary>
         private NetworkGamer m_Killer;
         private string m_KillerName;
+        // Only set when the killer name is part of the row.
         private Vector2 m_KillerPos, m_KillerOrigin;
         private Color m_KillerColor;
 
@@ -33,6 +45,11 @@
         private string m_VictimName;
         private Vector2 m_VictimPos, m_VictimOrigin;
         private Color m_VictimColor;
+
+        /// <summary>
+        /// True when killer and victim are the same gamer; the row then has no killer name.
+        /// </summary>
+        private bool m_SelfKill;
 
         /// <summary>
         /// The icon texture and its screen rectangle; X is fixed in the constructor and Y is
@@ -67,6 +84,10 @@
             get { return m_TextureColor; }
         }
 
+        /// <summary>
+        /// Passing the same gamer as victim and killer gives a self-kill row, which names the
+        /// player once.
+        /// </summary>
         public DeathFeedback(NetworkGamer victim, NetworkGamer killer, BulletType type)
         {
             m_Victim = victim;
@@ -74,22 +95,10 @@
             m_VictimName = Victim.Gamertag;
             m_KillerName = Killer.Gamertag;
 
-            float lenght = 0;
+            // Compare the gamers themselves, not their names, which are only display text.
+            m_SelfKill = victim == killer;
 
-            // Total row width is the victim text, a 60 px gap for the icon, the killer text and a
-            // 10 px right margin. With a 1280 px screen, a 100 px victim name and an 80 px killer
-            // name this is 250, so the killer starts at x = 1030.
-            lenght = Globals.g.FeedbackFont.MeasureString(m_VictimName).X + 60 + Globals.g.FeedbackFont.MeasureString(m_KillerName).X + 10;
-
-            m_KillerPos = new Vector2(Globals.g.ScreenView.Width - lenght, 15);
-            // An origin at half the text height centres each name vertically on y = 15 instead of
-            // hanging it below that line.
-            m_KillerOrigin = new Vector2(0.0f, Globals.g.FeedbackFont.MeasureString(m_KillerName).Y * 0.5f);
-            // Removing the killer width and the gap leaves victim width + 10, so the victim name
-            // ends 10 px from the right edge; in the example it starts at 1280 - 110 = 1170.
-            lenght -= Globals.g.FeedbackFont.MeasureString(m_KillerName).X + 60;
-            m_VictimPos = new Vector2(Globals.g.ScreenView.Width - lenght, 15);
-            m_VictimOrigin = new Vector2(0.0f, Globals.g.FeedbackFont.MeasureString(m_VictimName).Y * 0.5f);
+            LayoutRow();
 
             m_KillerColor = Color.Red;
             m_VictimColor = Color.Red;
@@ -128,27 +137,47 @@
 
             }
 
-            // Adding 30 and then moving left by half the 30 px width puts the icon 55 px left of
-            // the victim start. In the example it spans x = 1125 to 1155, leaving 15 px to the
-            // killer's end at 1110 and 15 px to the victim at 1170.
-            lenght += 30;
-            m_Rect = new Rectangle((int)(Globals.g.ScreenView.Width - lenght),15,30,30);
             m_TextureColor = Color.White;
+        }
 
-            m_Rect.X -= (int)(m_Rect.Width * 0.5f);
+        /// <summary>
+        /// Places the parts of the row from the right edge towards the left: victim name, icon
+        /// and, unless this is a self-kill, killer name. With a 1280 px screen, a 100 px victim
+        /// name and an 80 px killer name they start at x = 1170, 1125 and 1030.
+        /// </summary>
+        private void LayoutRow()
+        {
+            Vector2 victimSize = Globals.g.FeedbackFont.MeasureString(m_VictimName);
+            float x = Globals.g.ScreenView.Width - RightMargin - victimSize.X;
+
+            m_VictimPos = new Vector2(x, RowY);
+            // An origin at half the text height centres each name vertically on the text line
+            // instead of hanging it below that line.
+            m_VictimOrigin = new Vector2(0.0f, victimSize.Y * 0.5f);
+
+            x -= IconGap + IconSize;
+            m_Rect = new Rectangle((int)x, RowY, IconSize, IconSize);
+
+            // The icon is the leftmost part of a self-kill row.
+            if (m_SelfKill)
+                return;
+
+            Vector2 killerSize = Globals.g.FeedbackFont.MeasureString(m_KillerName);
+            x -= IconGap + killerSize.X;
+            m_KillerPos = new Vector2(x, RowY);
+            m_KillerOrigin = new Vector2(0.0f, killerSize.Y * 0.5f);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spritebatch, int yPos)
         {
             // yPos is the row index given by the caller; each row sits 35 px below the previous
             // one, starting at y = 15.
-            float yOffset = yPos * 35;
+            float yOffset = yPos * RowSpacing;
 
-            Vector2 killerPos = new Vector2(m_KillerPos.X, m_KillerPos.Y + yOffset);
             Vector2 victimPos = new Vector2(m_VictimPos.X, m_VictimPos.Y + yOffset);
-            // The icon is 30 px tall, so placing its top 15 px above the text line centres it on
-            // the same line as the names.
-            m_Rect.Y = (int)killerPos.Y - 15;
+            // Placing the icon's top half its height above the text line centres it on that line.
+            // The line is taken from the victim name because every row has one.
+            m_Rect.Y = (int)victimPos.Y - IconSize / 2;
 
             // The stored name colours take the current Alpha here and are combined with Alpha
             // again in the draw calls below.
@@ -156,7 +185,11 @@
             m_VictimColor = new Color(m_VictimColor, Alpha);
 
             
-            spritebatch.DrawString(Globals.g.FeedbackFont, m_KillerName, killerPos, new Color(m_KillerColor, Alpha), 0.0f, m_KillerOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            if (!m_SelfKill)
+            {
+                Vector2 killerPos = new Vector2(m_KillerPos.X, m_KillerPos.Y + yOffset);
+                spritebatch.DrawString(Globals.g.FeedbackFont, m_KillerName, killerPos, new Color(m_KillerColor, Alpha), 0.0f, m_KillerOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            }
             spritebatch.Draw(this.Texture, this.Rect, null, new Color(TextureColor, Alpha), 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
             spritebatch.DrawString(Globals.g.FeedbackFont, m_VictimName, victimPos, new Color(m_VictimColor, Alpha), 0.0f, m_VictimOrigin, 1.0f, SpriteEffects.None, 0.0f);
         }
